The diametric dimension wrapper calls the CAD type it wraps by two names: the comments say DiametricDimension, while the code says AcadDimension, which reads like the general dimension type. The narrowing to that type is also written out twice, once when cloning and once when reaching the wrapped entity, and each copy carries its own remark about ending up with null. Please tidy this so the type has one name in the file and the narrowing rule is stated in one place. Behaviour must stay exactly as it is, including the null result for an object of another type.

The class wraps a single CAD type, Autodesk.AutoCAD.DatabaseServices.DiametricDimension, yet its code never calls it that. An alias at the top renames it to AcadDimension, and the constructors, Clone and the private WrappedDiametricDimension property all use the alias. The comments beside them speak of a DiametricDimension instead. A reader has to go back to the alias to learn that the two are the same thing.

The alias is also a poor name for what it stands for. AcadDimension sounds like the CAD base dimension, not the diametric one. In the constructor that takes a wrappee, that suggests any dimension is accepted, when the compiler in fact accepts only a DiametricDimension. Nothing goes wrong at run time, but the signature misleads whoever reads it.

The second repetition is the narrowing itself. Clone takes the result of CloneAcadObject and applies "as AcadDimension", with a comment saying that another type becomes null. WrappedDiametricDimension takes WrappedEntity and applies the same operator, with a summary saying the same about null. That is one rule with two implementations and two explanations. If somebody later changes one of them, say to a hard cast, the clone path and the property path start to disagree without anything pointing it out.

I want one private static method, AsDiametricDimension, that takes an object and returns it as a DiametricDimension or null. Clone passes it the cloned object and the property passes it WrappedEntity. The parameter is typed object because the two sources probably have different declared types, and object accepts either one without my relying on what the base class declares. The "as" operator only tests the runtime type and ignores user-defined conversions, so going through object gives the same answer as applying it directly.

I consider turning the cast into a hard one, since a foreign type here is arguably a programming mistake. That would raise an InvalidCastException where today there is a null, which is a change of behaviour and not a tidy-up. I also consider keeping a typed field set in the constructor, so that no cast is needed after construction. That would create a second reference next to WrappedEntity, and the two could drift apart if the base class ever replaces its entity. Keeping the narrowing lazy and in one method avoids both risks.

For the name, I could keep an alias and give it a better word, but the type already has a good one. ArxDimension casts its wrappee with plain DiametricDimension before handing it to the constructor here, so using the same word makes both ends of that call read alike. The short name needs the Autodesk.AutoCAD.DatabaseServices namespace imported in this file, and it must not collide with a type from the other imported namespaces. The interface in use carries an I prefix, so a clash is unlikely, but a build is what has to confirm it.

An alias is purely a compile-time matter, so the constructor signature does not change. The factory calls the parameterless constructor and the one taking two points, a leader length, a text and a style id, and both keep their parameters. The points still go through ToPoint3d in the same order before they reach the CAD constructor, and the parameterless form still starts from a fresh CAD dimension.

Two inputs show that the results hold. If CloneAcadObject returns a DiametricDimension, the present cast yields that same object and the new wrapper receives it; through AsDiametricDimension the wrapper receives the same reference. If it returned an AlignedDimension, the present cast yields null and null goes to the constructor; the shared method also yields null, and the same constructor gets it. What the base constructor then does with null is not something I am altering. On the property side, setting LeaderLength to 2.5 while the wrapped entity is not diametric dereferences null and throws a NullReferenceException, both now and afterwards.

The property and the shared method belong next to Clone, because those are the two users of the rule and they then read as one group. That leaves the Private Properties region at the bottom with nothing in it, so it goes away. The property keeps its name, so the LeaderLength setter and any other accessor that goes through it need no change. The separate null remark inside Clone also goes, since the shared method's documentation now states what happens to an object of another type.

A test should pin the outcomes, not the shape of the code. Cloning a wrapper with leader length 2.5 should give an ArxDiametricDimension that also reports 2.5, and changing the clone to 4.0 should leave the first at 2.5, assuming CloneAcadObject really produces a separate entity, which still has to be checked in the base class. Such a test probably needs the CAD host running, so at the least the whole solution has to compile with the factory and ArxDimension untouched.

@@ -6,8 +6,6 @@
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricTranslator;
 using Pelretec.Graphics.Interface.DatabaseServices;
-
-using AcadDimension = Autodesk.AutoCAD.DatabaseServices.DiametricDimension;
 
 namespace Pelretec.Graphics.AcadImplement.DatabaseServices
 {
@@ -27,7 +25,7 @@
     /// <summary>
     /// This constructor wraps an existing DiametricDimension as it stands, with no copy made.
     /// </summary>
-    protected internal ArxDiametricDimension (AcadDimension wrappee) : base (wrappee)
+    protected internal ArxDiametricDimension (DiametricDimension wrappee) : base (wrappee)
     {
     }
 
@@ -35,7 +33,7 @@
     /// Initializes a new instance of the <see cref="ArxDiametricDimension"/> class
     ///</summary>
     public ArxDiametricDimension ()
-      : this (new AcadDimension ())
+      : this (new DiametricDimension ())
     {
     }
 
@@ -50,7 +48,7 @@
     public ArxDiametricDimension (GePoint3d chordPoint, GePoint3d farChordPoint, 
                                   double leaderLength, string dimensionText, 
 		                              ArxObjectId dimensionStyle)
-			: this(new AcadDimension(chordPoint.ToPoint3d(), farChordPoint.ToPoint3d(), 
+			: this(new DiametricDimension(chordPoint.ToPoint3d(), farChordPoint.ToPoint3d(), 
 			                              leaderLength, dimensionText, dimensionStyle))
 		{
 		}
@@ -62,9 +60,31 @@
     /// </summary>
     public override object Clone()
     {
-    	// A clone whose type is not DiametricDimension becomes null through the "as" cast.
-    	return new ArxDiametricDimension(CloneAcadObject() as AcadDimension);
+    	return new ArxDiametricDimension(AsDiametricDimension(CloneAcadObject()));
     }
+
+    #region Wrapped Entity Access
+
+    /// <summary>
+    /// The wrapped entity, narrowed by <see cref="AsDiametricDimension"/>.
+    /// </summary>
+    private DiametricDimension WrappedDiametricDimension
+    {
+      get { return AsDiametricDimension(WrappedEntity); }
+    }
+
+    /// <summary>
+    /// Narrows a CAD object to the one type this class wraps. The wrapped entity and
+    /// its clone both go through here, so they follow the same rule.
+    /// </summary>
+    /// <param name="acadObject"> CAD object to narrow </param>
+    /// <returns> The same object, or null if it is not a DiametricDimension </returns>
+    private static DiametricDimension AsDiametricDimension(object acadObject)
+    {
+      return acadObject as DiametricDimension;
+    }
+
+    #endregion
 
     #region IDiametricDimension Members
 
@@ -101,15 +121,5 @@
       set { WrappedDiametricDimension.LeaderLength = value; }
     }
     #endregion
-
-    #region Private Properties
-    /// <summary>
-    /// Returns null if the wrapped entity is not a DiametricDimension.
-    /// </summary>
-    private AcadDimension WrappedDiametricDimension
-    {
-      get { return WrappedEntity as AcadDimension; }
-    }
-    #endregion
   }
 }
